The culture manager extensions can tell a page which currency symbol to show, including the ISO code when the current language does not belong to the region. They offer nothing for an actual amount. Each page has to join number and symbol itself, and can easily get the symbol position, the gap next to a three-letter code or the decimal places of the currency wrong.

We want a ready-to-display text for a decimal amount, consistent with the symbol we already return, using the user's number conventions and the decimal places of the region's currency. The existing currency symbol results must stay as they are.

GetCurrencySymbol answers exactly one question: which symbol belongs to the current region. It collects the cultures of that region, checks whether the current language is among their two-letter language names, and returns either regionInfo.CurrencySymbol or regionInfo.ISOCurrencySymbol. A page that shows a price still has only half of what it needs, because it must place that string next to a number by hand.

The obvious shortcut for a page is to call ToString with the "C" format and the current culture. That bypasses the correction this method exists for, since the symbol then comes from the culture's own NumberFormat. The doc comment on the class's currency method says that this symbol is not reliable on some platforms. So the amount has to be formatted with the corrected symbol, and the natural place for that is right beside the method that computes it.

Three things decide how an amount looks: the symbol, the conventions for separators and position, and the number of decimal places. The symbol is settled already. Separators and position are what the user is used to, so they belong to CurrentCulture. The decimal places are a property of the currency, so they should follow the region and not the user's culture.

That last point is why I need more than the final symbol. The cultures found for the region are held in cultureInfos inside GetCurrencySymbol, and each one carries a NumberFormat with CurrencyDecimalDigits. If the lookup becomes a private method of its own, GetRegionCultures, both the symbol and the amount can draw on the same array, which the lookup stores through _culturesForLangDict.Add on a miss. A second scan would duplicate the work and could drift away from the first.

The language check needs the same treatment. Formatting must know whether the ISO code was chosen as a fallback, because that changes the spacing. I could compare the returned symbol with ISOCurrencySymbol, but the two can be equal for a region whose own symbol is its code. Swiss francs are the case to keep in mind: a German-speaking Swiss user sees CHF as the normal symbol, and the culture's own pattern should then be respected. So the check becomes IsRegionSpecificLanguage and both callers ask it directly.

The public symbol method then reads the region, asks that question and returns one of the same two properties as before. The condition is the same Contains call with the same Description text and the same ordinal comparer. The only difference in order is that CurrentLanguage is read after RegionInfo instead of before it, which should not matter for plain properties.

Spacing deserves its own step. A pattern such as $n puts the symbol directly against the digits, which is fine for a sign but gives JPY1,234 for a code. .NET describes these layouts with numbered patterns, and each unspaced one has a spaced counterpart. For positive amounts 0 becomes 2 and 1 becomes 3, so adding two to anything below two is enough. For negative amounts the pairs follow no arithmetic rule, so a small switch with the layout written beside each number is the honest form.

In that switch, patterns 0 to 7 are the ones without a space, and they map to 14, 9, 12, 11, 15, 8, 13 and 10. Every other value passes through unchanged, which covers 8 to 15 as well as the additional pattern that newer runtimes accept. The sign or the parentheses stay on the side where the user's culture puts them; only the gap is new.

An alternative is to append a space to the symbol itself. That works for $n but leaves a trailing space for n$, and for a culture that already uses a spaced pattern it doubles the gap. Changing the pattern avoids both problems and leaves the symbol string equal to what GetCurrencySymbol returns.

Take region JP with English as the current language, a current culture that uses the $n layout with two decimals, and ja-JP as the matched culture. Today GetCurrencySymbol returns JPY and nothing more. Putting that symbol into the culture's currency format by hand turns 1234.5 into JPY1,234.50. With the new method the digits come from ja-JP, which has none after the separator, and the positive pattern moves from 0 to 2, so the result is JPY 1,235. GetCurrencySymbol itself still returns JPY.

Now take region CH, German as the language and de-CH as the current culture, with de-CH among the matched cultures. The check is true, so no pattern is touched and CHF is placed exactly as that culture prescribes, with two decimals. That is the case a comparison against the ISO code would have altered for no good reason.

The NumberFormat of a culture may be read-only, and changing it in place would leak into every other use of that culture. I therefore work on a clone, which is always writable. If no culture matches the region, the array is empty; the language check is then false, the ISO code is used, and the decimal places of the current culture remain, since there is nothing better to take them from.

I take the decimal places from the first matched culture. Cultures of one region normally share a currency, so they should agree on this, though platform culture data could in principle differ. The parameter is a decimal because amounts of money should not pass through binary floating point. Rounding to the currency's places is left to the standard "C" format, so a caller who needs another rounding can apply it beforehand.

Tests should pin the symbol method first: the regional symbol for a matching language and the ISO code otherwise. For amounts they should cover the JPY example, a negative amount with a parenthesised and with a signed layout, a culture whose pattern is already spaced, and the Swiss case where the native pattern stays. One more should format twice and confirm that the current culture's own NumberFormat still holds its original symbol. A null manager should raise ArgumentNullException, as it does for the symbol.

@@ -1,7 +1,8 @@
 /*
  * Derives culture-dependent display values from an ICultureManager. The first is a currency symbol
  * that falls back to the ISO code when the current language is not found among the cultures of the
- * current region. The second is the text flow direction, given in both the Prism and the
+ * current region. The second is an amount formatted with that symbol and with the decimal places
+ * of the region's currency. The third is the text flow direction, given in both the Prism and the
  * Xamarin.Forms enum. The currency lookup keeps a process-wide cache of the specific cultures
  * found per region, filled on the first request for each region. Both flow direction methods go
  * through GetIsLeftToRight, which reads the current culture's right-to-left flag.
@@ -38,9 +39,60 @@
                 throw new ArgumentNullException(nameof(cultureManager));
             }
 
-            var currentLanguage = cultureManager.CurrentLanguage;
             var regionInfo = cultureManager.RegionInfo;
 
+            // Example: region CH with matched cultures fr-CH and de-CH; a description of de is
+            // found and the regional CurrencySymbol is returned, while a description missing from
+            // that list returns ISOCurrencySymbol, the three-letter code such as CHF.
+            if (!IsRegionSpecificLanguage(cultureManager, GetRegionCultures(regionInfo)))
+            {
+                return regionInfo.ISOCurrencySymbol;
+            }
+
+            return regionInfo.CurrencySymbol;
+        }
+
+        /// <summary>
+        /// Formats an amount in the currency of the current region, with the symbol given by
+        /// <see cref="GetCurrencySymbol"/>. Separators and symbol position follow the current culture;
+        /// the number of decimal places follows the cultures of the region.
+        /// </summary>
+        public static string FormatCurrency([DisallowNull] this ICultureManager cultureManager, decimal amount)
+        {
+            if (cultureManager == null)
+            {
+                throw new ArgumentNullException(nameof(cultureManager));
+            }
+
+            var cultureInfos = GetRegionCultures(cultureManager.RegionInfo);
+
+            // The format of the culture is shared and may be read-only, so only a copy is changed.
+            var numberFormat = (NumberFormatInfo)cultureManager.CurrentCulture.NumberFormat.Clone();
+            numberFormat.CurrencySymbol = cultureManager.GetCurrencySymbol();
+
+            // Without a matched culture, the decimal places of the current culture are kept.
+            if (cultureInfos.Length > 0)
+            {
+                numberFormat.CurrencyDecimalDigits = cultureInfos[0].NumberFormat.CurrencyDecimalDigits;
+            }
+
+            // The ISO code replaces the symbol here, and letters need a space before or after the digits.
+            if (!IsRegionSpecificLanguage(cultureManager, cultureInfos))
+            {
+                // 0 ($n) becomes 2 ($ n) and 1 (n$) becomes 3 (n $).
+                if (numberFormat.CurrencyPositivePattern < 2)
+                {
+                    numberFormat.CurrencyPositivePattern += 2;
+                }
+
+                numberFormat.CurrencyNegativePattern = GetSpacedNegativePattern(numberFormat.CurrencyNegativePattern);
+            }
+
+            return amount.ToString("C", numberFormat);
+        }
+
+        private static CultureInfo[] GetRegionCultures(RegionInfo regionInfo)
+        {
             var regionInfoTwoLetterIsoRegionName = regionInfo.TwoLetterISORegionName;
             var regionInfoThreeLetterIsoRegionName = regionInfo.ThreeLetterISORegionName;
             // The cache key pairs both region codes; for example FR and FRA give FR-FRA.
@@ -74,24 +126,22 @@
                 _culturesForLangDict.Add(dictionaryKey, cultureInfos);
             }
 
+            return cultureInfos;
+        }
+
+        private static bool IsRegionSpecificLanguage(ICultureManager cultureManager, CultureInfo[] cultureInfos)
+        {
+            var currentLanguage = cultureManager.CurrentLanguage;
+
             // The language enum's Description text must equal one of the matched cultures'
             // two-letter language names exactly, because the comparison is ordinal and
             // case-sensitive; with an empty array the check is false.
-            var isRegionSpecificLanguage = cultureInfos.Select(x => x.TwoLetterISOLanguageName)
-                                                       .ToArray()
-                                                       .Contains(
-                                                            currentLanguage.AsString(EnumFormat.Description),
-                                                            StringComparer.Ordinal
-                                                        );
-            // Example: region CH with matched cultures fr-CH and de-CH; a description of de is
-            // found and the regional CurrencySymbol is returned, while a description missing from
-            // that list returns ISOCurrencySymbol, the three-letter code such as CHF.
-            if (!isRegionSpecificLanguage)
-            {
-                return regionInfo.ISOCurrencySymbol;
-            }
-
-            return regionInfo.CurrencySymbol;
+            return cultureInfos.Select(x => x.TwoLetterISOLanguageName)
+                               .ToArray()
+                               .Contains(
+                                    currentLanguage.AsString(EnumFormat.Description),
+                                    StringComparer.Ordinal
+                                );
         }
 
         public static global::Prism.AppModel.FlowDirection GetPrismFlowDirection([DisallowNull] this ICultureManager cultureManager)
@@ -146,6 +196,26 @@
         private static bool GetIsLeftToRightInternal(ICultureManager cultureManager)
         {
             return !cultureManager.CurrentCulture.TextInfo.IsRightToLeft;
+        }
+
+        /// <summary>
+        /// Maps a <see cref="NumberFormatInfo.CurrencyNegativePattern"/> without a space between symbol
+        /// and digits to the same layout with one. Any other pattern is returned as it is.
+        /// </summary>
+        private static int GetSpacedNegativePattern(int negativePattern)
+        {
+            return negativePattern switch
+            {
+                0 => 14, // ($n) to ($ n)
+                1 => 9,  // -$n to -$ n
+                2 => 12, // $-n to $ -n
+                3 => 11, // $n- to $ n-
+                4 => 15, // (n$) to (n $)
+                5 => 8,  // -n$ to -n $
+                6 => 13, // n-$ to n- $
+                7 => 10, // n$- to n $-
+                _ => negativePattern
+            };
         }
 
         /// <summary>
